The restaurant window can contradict itself, and its cook list is hard to use. The title is written once when the window wakes, while the list is rebuilt on every open or refresh, so after a restaurant level-up the heading can name the old class above a list for the new level. The list also ignores recipe level and gives no priority to cooks already running. Title, list and the more-info button should follow the current restaurant level on each open or refresh. Running cooks should come first, then higher recipe levels, then higher index.

The window gets its restaurant level from two separate places. Awake looks it up, stores it in targetLevel and builds the title from it. UpdateCookList does its own FindLevel call and uses only the Level number to ask which recipes are available. Nothing ties the two lookups together, and only the second is ever repeated, because Init calls nothing except UpdateCookList.

That matters because OnOpenEvent runs Init on every open or refresh, precisely so that things changed elsewhere show up. Say the restaurant is at level 3 when the window wakes and is at level 4 by the next refresh. Under the present lines the list is built for level 4, but MainTitleLabel still holds the class name fetched for level 3. With the title rebuilt in the same pass, both use level 4.

The more-info button has a milder form of the same issue, since it passes targetLevel to UiWinMoreInfo. If the level manager hands out one long-lived object and changes it in place, the button is already right; if it replaces the object, the button opens on an outdated one. I expect the former is probably true, but the window should not depend on it, and repeating the lookup costs little.

The second problem is the order of the cooks. The present chain calls OrderBy on MakeLevel and then OrderByDescending on UniqueIndex. The second call starts a new sort rather than refining the first, so UniqueIndex decides everything and MakeLevel survives only among entries with the same index. Specs in one list probably all have distinct indexes, which makes the MakeLevel key effectively dead. Whoever wrote it clearly wanted recipe level to count.

The list also knows which cooks are running, since each entry carries the Labor found for its spec, yet the order makes no use of it. A player who returns to the window to look at running work has to hunt for it among idle recipes. That is the most useful thing to put at the top, so it becomes the first key, with MakeLevel second and UniqueIndex last.

Take three recipes: index 101 at MakeLevel 1 with labor running, index 102 at MakeLevel 5 idle, and index 103 at MakeLevel 3 idle. Today the result is 103, 102, 101, with the running cook at the bottom. Under the new keys it is 101, 102, 103: the running one first, then level 5, then level 3. If nothing is running, the same recipes come out as 102, 103, 101.

The direction of MakeLevel needs a decision, because the ineffective call sorts it ascending. Restoring that literally would put the earliest recipes on top, while what players see now puts high indexes on top. Indexes probably grow with recipe level, so descending stays closer to the current list and keeps recently unlocked recipes within reach. UniqueIndex remains descending as the tie-breaker, which makes the order fully determined whenever indexes differ.

For the lookup I want one small method that refreshes targetLevel, used by both the title and the list. The alternative is to refresh it only in Init and let UpdateCookList trust the field. I reject that because UpdateCookList is public and UiRestaurantItem calls it directly on the window it finds. Today that call reads the level afresh, and it should go on doing so. The title does not need rebuilding there, as that path concerns the cook list alone; Init covers the title.

Awake stays, reduced to building the title through the shared method. Dropping it would also work on the paths through Init, but then the label would keep whatever text the prefab carries until Init runs, and if the base class has an Awake of its own, removing this one could change what Unity invokes. The cost is that the title may be built twice when a window is created, which is harmless: four lookups and a string. The restaurant level type is now needed in two methods, so I give it a single named field instead of spelling out the long qualified name twice.

The list can be held as UiRestaurantItem.Data while it is being built, which removes the repeated casts from the sort keys. CookList.SetData receives a List of object today, so I convert back at the end and hand it the same kind of list as before. Running is judged by Labor being non-null, on the assumption that FindWorkBySpecID returns null when there is no work for the spec. That is probably how it behaves, given that an item has to tell the two states apart, but it still has to be checked, along with whether finished but uncollected work is still returned. If it is, such a cook stays at the top, which suits a player who has something to collect.

One visible consequence is that an entry moves when its work starts or ends, because the next UpdateCookList sorts it into the other group. That is what the order is for, but it is worth trying by hand to see how the list treats its scroll position after SetData. An empty recipe list still sorts to an empty list. The callers that open the window through Create have nothing to adapt to, since no public signature changes. The comments about Awake, the sort and the refresh have to be brought in line, as each would otherwise describe the old behaviour.

A test should pin two things. With the three recipes above, the data handed to CookList should come out as 101, 102, 103, and two idle recipes at the same MakeLevel should come out with the higher index first. Separately, after raising the restaurant level and triggering OnOpenEvent on a live window, the title should carry the class name for the new level, the list should contain the recipes available at it, and the more-info button should pass the level data found by that refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows the restaurant window. Awake builds the title from the restaurant's level data. Init runs
- * from Create and again on every OnOpenEvent, and it rebuilds the cook list. UpdateCookList pairs
- * each recipe available at the current restaurant level with its running labor and passes the
- * sorted list to CookList.
+ * from Create and again on every OnOpenEvent, and it rebuilds both the title and the cook list, so
+ * the two always describe the same restaurant level. UpdateCookList pairs each recipe available at
+ * the current restaurant level with its running labor and passes the list to CookList, running
+ * cooks first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
 /// </summary>
 public class UiWinRestaurant : UiWindow
 {
+    /// <summary>
+    /// 이 창이 다루는 레벨 타입
+    /// </summary>
+    private static readonly Inn.Network.API.Definitions.Types.LevelType RestaurantType =
+        Inn.Network.API.Definitions.Types.LevelType.Restaurant;
+
     /// <summary>
     /// 창의 제목
     /// </summary>
@@ -31,15 +38,7 @@
 
     void Awake()
     {
-        var type = Inn.Network.API.Definitions.Types.LevelType.Restaurant;
-        // targetLevel is also kept for OnMoreInfoButtonClicked.
-        targetLevel = GameInstance.Instance.PlayerData.LevelManager.FindLevel(type);
-
-        var matchingSpec = GameInstance.Instance.InnManagementSpecManager.TryGet(targetLevel.Level, type);
-        // The title is the management class name for this level, a space, then the level actor's
-        // name.
-        MainTitleLabel.text = GameInstance.Instance.InnManagementLang.FindByName(matchingSpec.ClassNameId) + " " +
-                              GameInstance.Instance.LevelActorNameLang.FindByName(targetLevel.Spec.UiId);
+        UpdateTitle();
     }
 
     /// <summary>
@@ -62,6 +61,7 @@
 
     private void Init()
     {
+        UpdateTitle();
         UpdateCookList();
     }
 
@@ -70,10 +70,11 @@
     /// </summary>
     public void UpdateCookList()
     {
-        var currentLevel = GameInstance.Instance.PlayerData.LevelManager
-            .FindLevel(Inn.Network.API.Definitions.Types.LevelType.Restaurant).Level;
-        var availableSpecList = GameInstance.Instance.RestaurantSpecManager.AvailableSpec(currentLevel);
-        var cooks = new List<object>();
+        // Also called from outside Init, so the level is looked up again here.
+        RefreshTargetLevel();
+
+        var availableSpecList = GameInstance.Instance.RestaurantSpecManager.AvailableSpec(targetLevel.Level);
+        var cooks = new List<UiRestaurantItem.Data>();
 
         for (int i = 0; i < availableSpecList.Count; i++)
         {
@@ -89,14 +90,14 @@
             cooks.Add(dataForList);
         }
 
-        // The second call is OrderByDescending, so the final order is by UniqueIndex from high to
-        // low; because LINQ ordering is stable, MakeLevel order remains only among entries with
-        // equal UniqueIndex.
-        cooks = cooks.OrderBy(x => (x as UiRestaurantItem.Data).Spec.MakeLevel).OrderByDescending(
-                x => (x as UiRestaurantItem.Data).Spec.UniqueIndex)
-            .ToList();
+        // Running cooks come first, then recipes by MakeLevel from high to low. UniqueIndex, also
+        // from high to low, only decides between recipes of the same MakeLevel.
+        var sortedCooks = cooks
+            .OrderByDescending(x => x.Labor != null)
+            .ThenByDescending(x => x.Spec.MakeLevel)
+            .ThenByDescending(x => x.Spec.UniqueIndex);
 
-        CookList.SetData(cooks);
+        CookList.SetData(sortedCooks.Cast<object>().ToList());
     }
 
     /// <summary>
@@ -107,11 +108,34 @@
         UiWinMoreInfo.Create(targetLevel);
     }
 
+    /// <summary>
+    /// 현재 식당 레벨에 맞게 제목 업데이트
+    /// </summary>
+    private void UpdateTitle()
+    {
+        RefreshTargetLevel();
+
+        var matchingSpec = GameInstance.Instance.InnManagementSpecManager.TryGet(targetLevel.Level, RestaurantType);
+        // The title is the management class name for this level, a space, then the level actor's
+        // name.
+        MainTitleLabel.text = GameInstance.Instance.InnManagementLang.FindByName(matchingSpec.ClassNameId) + " " +
+                              GameInstance.Instance.LevelActorNameLang.FindByName(targetLevel.Spec.UiId);
+    }
+
+    /// <summary>
+    /// 식당의 레벨데이터 갱신
+    /// </summary>
+    private void RefreshTargetLevel()
+    {
+        // targetLevel is also kept for OnMoreInfoButtonClicked.
+        targetLevel = GameInstance.Instance.PlayerData.LevelManager.FindLevel(RestaurantType);
+    }
+
     protected override void OnOpenEvent(bool isByRefresh)
     {
         base.OnOpenEvent(isByRefresh);
-        // Rebuilds the list on every open or refresh, so labor added elsewhere, such as by
-        // UiWinPopUpSelectCookWorker, shows up.
+        // Rebuilds the title and the list on every open or refresh, so a new restaurant level and
+        // labor added elsewhere, such as by UiWinPopUpSelectCookWorker, show up.
         Init();
     }
 }
